Speed streaks are harder to see the faster the player moves, which is the opposite of what they are for. Each streak stays fixed in the world at a fixed 2–9 m ahead of the head. At high speed the player reaches and passes most streaks while they are still fading in. They then spend the rest of their life behind the view, still drawn and still counted against the live limit. Streaks should go past the viewer while they are near full brightness at any speed. Streaks the head has already passed should be recycled instead of lingering.

Each new streak is placed at head.position + dir * Random.Range(2f, 9f) + o, where dir is the normalised velocity and o is a sideways offset of 0.9 to 3.2 m. The streak's two points are fixed in world space from then on. The head keeps moving along dir at roughly speed, so the streak comes toward the viewer. The head reaches the front end A after about lead / speed seconds. Meanwhile the alpha follows Mathf.Sin(s.Age / s.Life * Mathf.PI) * 0.35f over a Life of 0.35 s, so brightness peaks at 0.175 s.

The lead does not depend on speed, so the time at which a streak goes by shrinks as speed rises. At speed 26, a streak with a 2 m lead is reached after about 0.077 s, when alpha is about sin(0.69) × 0.35 ≈ 0.22. It then spends roughly 0.27 s behind the head. At speed 60 the same 2 m lead is passed after 0.033 s at alpha ≈ 0.10. Even the farthest 9 m lead is passed after 0.15 s, before the peak. Above a certain speed, essentially every streak goes by during its fade-in and then fades through its brightest part out of sight.

The removal check in the aging loop is only s.Age >= s.Life || s.Line == null. A streak the head has left behind is kept until its 0.35 s run out. It holds its renderer and its place in _live, which is what the `_live.Count < Max` spawn condition counts.

My fix ties the lead to speed. The streak should be reached at a chosen point in its life, not at a chosen distance. With lead = speed * StreakLife * r, the head meets the front end after StreakLife * r seconds whatever the speed. I draw r from 0.4 to 0.8. That puts the pass between 0.14 s and 0.28 s, on both sides of the 0.175 s peak. Alpha at the pass is then between about sin(0.4π) × 0.35 ≈ 0.33 and sin(0.8π) × 0.35 ≈ 0.21. At speed 26 the lead becomes 3.64 to 7.28 m. At speed 60 it becomes 8.4 to 16.8 m. Just above StartSpeed it is still over 2 m, so no extra minimum is needed to keep streaks from spawning on top of the head.

The code suggests two other approaches. I could widen the fixed range, but any fixed range is wrong at one end of the speed scale: too far at 16 m/s, too close at 60. I could instead move the alpha peak earlier to match early passes. That makes slow streaks reach their peak far ahead and fade before they arrive. Only scaling the lead keeps the existing fade curve and the Life value, and makes the pass time independent of speed.

For early recycling each streak needs to remember its own direction of travel, so Streak gains a Dir next to A. The spawn stores dir there. Before the aging loop I read the head position once, only if head != null. In the loop I test Vector3.Dot(hp - s.A, s.Dir) > BehindMargin with a margin of 1 m. A is the front end, the point farthest along Dir, so a positive value beyond the margin means the head has moved past the whole streak along the line it was travelling. The streak then goes back through Give like any expired one.

A streak spawned this frame is never caught by that test. The offset o has its component along dir removed before it is scaled, so hp - A dotted with dir is exactly -lead, which is negative. If the player turns around or stops, the dot product stays small or negative, and the streak simply ages out as before. If head is null, haveHead is false and no streak is retired early. This matters because the header promises that aging keeps running after spawning stops, and that still holds.

The early removal hides a streak that is still within its life. The front end is at least a metre behind the head along the direction of travel and the streak is offset sideways by at least 0.9 m, so someone looking along their motion will not see it vanish. A player who turns to look behind while flying fast could see streaks drop out slightly early. Those streaks are past their pass point and already fading, so I accept that.

Nothing changes for callers. Update still takes dt, the head transform and the velocity. Clear still destroys everything and resets _acc. The spawn-rate line and its comment are untouched: 25 streaks per second at speed 26 and a cap of 60. Len is still Mathf.Clamp(speed * 0.05f, 0.6f, 3f). Life is still 0.35 s, now held in a named constant so the lead calculation and the initializer use the same number. I name it StreakLife rather than Life so it cannot be confused with the Streak field Life inside the object initializer.

Comments need to follow. The file header says streaks are placed ahead along the velocity and recycled once their life ends. It should also say the lead is chosen so the head reaches them near full brightness, and that a streak is recycled once the head has passed it. The class comment gets a short note that the lead grows with speed. The constants get comments explaining the 0.4–0.8 window against the alpha peak at half life, and what the 1 m margin measures.

A test should pin three things. First, a spawned streak's A projected onto dir lies between 0.4 and 0.8 of speed × 0.35 ahead of the head. At speed 60 that is between 8.4 and 16.8 m. Second, moving the head more than 1 m past A along Dir and calling Update once returns the renderer to the pool, even though Age is well under Life. Third, the same streak with a null head survives until Age reaches 0.35 s and only then goes back to the pool.

@@ -1,8 +1,9 @@
 /*
  * Draws short fading white streaks around the head while the player moves fast in the air. Update
- * turns speed above StartSpeed into a spawn budget, places new streaks ahead of and beside the
- * head along the velocity, then ages each live streak, fades it and recycles it once its life
- * ends. Take and Give pass line renderers through a stack, so new ones are made only when the pool
+ * turns speed above StartSpeed into a spawn budget, places new streaks beside the head and far
+ * enough ahead along the velocity that the head reaches them while they are near full brightness,
+ * then ages each live streak, fades it and recycles it once its life ends or once the head has
+ * passed it. Take and Give pass line renderers through a stack, so new ones are made only when the pool
  * is empty. Aging runs even when spawning stops, so streaks still fade out after the player slows
  * or lands.
  */
@@ -14,14 +15,16 @@
 
 // Speed streaks for fast airborne movement: a small pool of thin line
 // renderers made through WebLook, spawned around the head along the direction
-// of travel once speed passes StartSpeed. Allocated once, recycled, nothing
+// of travel once speed passes StartSpeed, with a lead that grows with speed so
+// they are still bright when they go by. Allocated once, recycled, nothing
 // made per frame.
 public static class SpeedLines
 {
     sealed class Streak
     {
         public LineRenderer Line;
-        public Vector3 A;
+        // A is the front end; Dir is the direction of travel at spawn, pointing from tail to front.
+        public Vector3 A, Dir;
         public float Len, Age, Life;
     }
 
@@ -34,6 +37,12 @@
 
     const int Max = 40;
     const float StartSpeed = 16f;
+    const float StreakLife = 0.35f;
+    // Fractions of StreakLife after which the head reaches a new streak's front end; the alpha
+    // curve peaks at 0.5, so streaks go by between 0.4 and 0.8 while they are still bright.
+    const float PassMin = 0.4f, PassMax = 0.8f;
+    // How far past a streak's front end the head must be before the streak is recycled early.
+    const float BehindMargin = 1f;
 
     public static void Update(float dt, Transform head, Vector3 v)
     {
@@ -55,12 +64,17 @@
                 o -= dir * Vector3.Dot(o, dir);
                 if (o.sqrMagnitude < 0.001f) continue;
                 o = o.normalized * Random.Range(0.9f, 3.2f);
-                Vector3 a = head.position + dir * Random.Range(2f, 9f) + o;
+                // The streak stays fixed in the world while the head closes on it at speed, so
+                // the lead is the distance covered in a chosen share of its life. A fixed lead
+                // let fast streaks go by during their fade-in and spend the rest behind the head.
+                float lead = speed * StreakLife * Random.Range(PassMin, PassMax);
+                Vector3 a = head.position + dir * lead + o;
                 var s = new Streak
                 {
                     A = a,
+                    Dir = dir,
                     Len = Mathf.Clamp(speed * 0.05f, 0.6f, 3f),
-                    Life = 0.35f,
+                    Life = StreakLife,
                     Line = Take(),
                 };
                 s.Line.positionCount = 2;
@@ -72,11 +86,17 @@
             if (_acc > 1f) _acc = 1f;
         }
 
+        // Head position for retiring streaks it has already passed; without a head they just age out.
+        bool haveHead = head != null;
+        Vector3 hp = haveHead ? head.position : Vector3.zero;
         for (int i = _live.Count - 1; i >= 0; i--)
         {
             var s = _live[i];
             s.Age += dt;
-            if (s.Age >= s.Life || s.Line == null)
+            // Once the head is past the front end the whole streak is behind the view, so it is
+            // recycled at once instead of holding a slot until its life ends.
+            bool passed = haveHead && Vector3.Dot(hp - s.A, s.Dir) > BehindMargin;
+            if (s.Age >= s.Life || s.Line == null || passed)
             {
                 Give(s.Line);
                 _live.RemoveAt(i);
